Several checks in the character and motion tests pass even when the behaviour their comments describe is broken. The flute tune would open the door if wrong notes were merely skipped. Monoko is only met from one side. The long eye's leap cannot tell where the player stood from where they went. Painblob's delayed release and growth, the lamp's turn, the fan's second half-turn and the platform's end event are checked mostly after the fact. Each check should fail when its described behaviour is missing, with nothing currently checked being lost.

The common fault in these tests is that an assertion looks at the end of something and the comment beside it claims more than that end proves. A test like that stays green when the component does the wrong thing by another route. I want each of these places to have one observation that separates the described behaviour from its most likely wrong version, and I want to keep every assertion that is there now.

The clearest case is the flute. The comment says the tune up, right, down, right is traced with a wrong second Up, and that finishing it with a single Right "only works if the wrong Up restarted the count". That is not so. Suppose wrong notes are simply ignored. For Up, Right, Up, Right, Down the count goes 1, 2, 2, 2, 3, and the final Right makes it 4. The tune completes at exactly the same note, so the sequence cannot tell a restart from a skip.

A sequence that does tell them apart is Up, Right, Up, Down, Right. When wrong notes are skipped, the count goes 1, 2, 2, 3, 4 and the puzzle is solved. When a wrong note restarts the count and a wrong Up counts as a new first note, it goes 1, 2, 1, 0, 0 and nothing is solved. I play this first and assert that the event is still locked and Eman does not clap. The count ends at zero, so the existing sequence can follow unchanged.

I keep that existing sequence because it proves something else: the wrong Up is itself taken as the first note of a new attempt. If it only reset the count to zero, the following Right and Down would match nothing and the last Right could not finish the tune. The two sequences together cover both halves of the rule, and the comment has to be corrected so that each sequence claims only its own half.

Monoko's helper always puts the player at x + 3, so she is only ever approached from her right. A version that runs left whatever the player does satisfies every meeting. I let LookAt take the side as an optional argument that defaults to 3, which leaves the other calls exactly as they are, and I use -3 for the second meeting at x = 0. She should then be seen at x greater than 1 after 1.2 seconds.

At that second meeting I also check that her camera is on and aimed at the first spawn point. The wait of 4.5 seconds becomes 1.2 and 3.3, so the later check that she is back at x = 40 without the last-meeting event happens at the same moment as today. Running right should take her out of view as quickly as running left, because the camera is centred on her. That the component chooses its direction from the player's side is what the comment implies, but it still has to be checked against the component.

For Painblob, the inputs are asserted locked, the blob is deactivated, and 1.1 seconds later they are asserted free. If the release happened in the same frame as the deactivation, the result would be the same. I check at 0.8 seconds that they are still locked and at 1.1 seconds that they are free. This brackets the one-second delay without resting on an exact frame.

The growth after re-enabling has the same gap. The scale is zero at once and one after 0.6 seconds, so a blob that jumps to full size on its second frame passes. A look after 0.25 seconds, with the y scale required to lie between 0.1 and 0.9, rules that out. I keep the range wide on purpose, because the point is that it grows, not the precise curve value. The remaining 0.35 seconds bring it to the same total as before.

The long eye has two problems. The comment says the 180-frame cap turns a missing PreJump into a failed assertion, but the next check only looks at the position, and then anim.Play("PreJump") puts the animator in that state regardless. The later check that the PreJump flag is false would be content if the flag had never been set. Asserting the flag directly after the loop makes the comment true. Asserting there that Jump is unset and the jump sound silent makes the later positive checks mean that the leap caused them.

The second problem is the direction of the leap. The target stands at x + 4, the eye stops at about x + 2, and the target then moves 3 further to x + 7. From the eye, both places lie along +x. If the leap has a fixed horizontal speed, which is probably the case, aiming at the new place and aiming at the old one give the same velocity. Moving the target 4 back instead puts it at x, about 2 units behind the eye. A leap at the old place still goes towards +x, while a leap at the current place goes the other way and fails the expected x speed of about 10.

I considered moving the target sideways along z instead. That would also split the two directions, but the x speed alone would show it less plainly, and I would need another assertion on z. Behind the eye, the sign of the x speed is enough. The target also stays close, so it is unlikely to upset any range check during the charge-up.

The fan's event is counted as 1, then as 2 after 3.5 seconds, which says nothing about when in that stretch the second one came. I split the wait into 3 and 0.5 seconds and require the count to be still 1 in between. At 90 degrees per second the second half-turn is due at about 6 seconds, and the middle check falls at about 5.6. The total wait is unchanged, and that matters because the scaling goes on during it and the later scale check depends on it.

The lamp is only read after 2 seconds, so one that snaps to its target at once passes even though it has a rotation speed. After 0.25 seconds at 180 degrees per second it should be somewhere in the middle of its turn, so I ask for a y angle between 10 and 80. I leave the x angle out of this middle check, since whether the tilt holds exactly during the turn depends on how the component interpolates. The existing check at the end still covers it.

The platform's end event is counted once after a second, but an event raised at start-up instead of by the move gives the same count. I check first that nothing has been raised and that the platform is at Begin. I then wait a further second and repeat both end checks, so a late second event or a drift past End also shows. If any of the stricter checks fails, either the component or the comment is wrong, and that is what these tests ought to reveal.

@@ -85,9 +85,16 @@
         // With the flute (as a loaded save holds it) a wrong note restarts the count; the whole tune opens the door.
         gm.LoadEffect("Flute");
         // Traced against the tune up, right, down, right: Up and Right match, and the second Up is
-        // wrong. Right then follows, then Down. The single Right pressed below completes the tune.
-        // That only works if the wrong Up restarted the count and was itself counted as the first
-        // note.
+        // wrong. Down and Right then follow, the two notes that were still missing. Were the wrong
+        // Up merely skipped, they would complete the tune here. With the count restarted they do
+        // not.
+        foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow })
+            Tap(key);
+        Assert.False(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_SOLVE_FLUTE_PUZZLE));
+        Assert.False(eman.animator.GetBool("Clap"));
+        // Now Right and Down follow the wrong Up, and the single Right pressed below completes the
+        // tune. As wrong notes are not skipped, that only works if the wrong Up was itself counted
+        // as the first note of a new try.
         foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow })
             Tap(key);
         Assert.False(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_SOLVE_FLUTE_PUZZLE));
@@ -170,12 +177,13 @@
         Assert.False(InputManager.DeactiveInputs);
 
         // The player (right of her) and the camera come to her spot: the Monoko camera looks at her, then she runs left.
-        void LookAt(float x)
+        void LookAt(float x, float playerOffset = 3f)
         {
-            // The camera sits 10 units back at x and the player 3 units to its right. Two frames
-            // give the components time to notice the new view.
+            // The camera sits 10 units back at x and the player playerOffset units beside it: to
+            // its right by default, to its left when negative. Two frames give the components time
+            // to notice the new view.
             cam.transform.position = new Vector3(x, 0f, -10f);
-            player.position = new Vector3(x + 3f, 0f, 0f);
+            player.position = new Vector3(x + playerOffset, 0f, 0f);
             Frames(2);
         }
         LookAt(40f);
@@ -197,8 +205,16 @@
         // The meetings alternate spawn points: the second at x = 0 sends her back to 40 without
         // OnLastMeet. The third, at 40, sends her to FinalPosition, raises OnLastMeet once and
         // leaves the inputs free.
-        LookAt(0f);
-        Seconds(4.5f);
+        // At the second meeting the player stands on her left, so fleeing means running right. A
+        // Monoko who always runs left would pass the first meeting but not this one.
+        LookAt(0f, -3f);
+        Assert.True(monokoCam.activeSelf);
+        Assert.Same(escape.MySpawnPosition[0].transform, escape.MonokoCam.MyTarget);
+        Seconds(1.2f);
+        Assert.True(escape.MyAnimator.GetBool("Run"));
+        Assert.True(monoko.transform.position.x > 1f);
+        // The rest of the 4.5 s takes her out of view and back to the other spawn point.
+        Seconds(3.3f);
         Assert.Equal(new Vector3(40f, 0f, 0f), monoko.transform.position);
         Assert.Equal(0, lastMeet);
         LookAt(40f);
@@ -297,13 +313,22 @@
         blob.SetClothActive();
         Assert.True(InputManager.DeactiveInputs);
         blobObj.SetActive(false);
-        Seconds(1.1f);
+        // The release is delayed by a second: at 0.8 s the inputs are still locked, at 1.1 s they
+        // are free. A release in the same frame would fail the first check.
+        Seconds(0.8f);
+        Assert.True(InputManager.DeactiveInputs);
+        Seconds(0.3f);
         Assert.False(InputManager.DeactiveInputs);
         // Re-enabled, it is back at its start position with zero scale and grows to full size.
         blobObj.SetActive(true);
         Assert.Equal(new Vector3(1f, 1f, 0f), blobObj.transform.position);
         Assert.Equal(Vector3.zero, blobObj.transform.localScale);
-        Seconds(0.6f);
+        // Part of the way through it is only partly grown, so it does not jump to full size. The
+        // range is wide because only the growing matters here, not the exact curve value.
+        Seconds(0.25f);
+        Assert.InRange(blobObj.transform.localScale.y, 0.1f, 0.9f);
+        // 0.6 s after it was enabled it has its full size.
+        Seconds(0.35f);
         Assert.Equal(Vector3.one, blobObj.transform.localScale);
     }
 
@@ -357,13 +382,19 @@
         int frames = 0;
         while (!anim.GetBool("PreJump") && frames++ < 180)
             Frames(1);
-        // It stops to charge up after closing about 2 of the 4 units. The 180-frame cap turns a
-        // missing PreJump into a failed assertion.
+        // The 180-frame cap ends the loop even when PreJump never comes, so the flag itself is
+        // asserted here. Play below would otherwise hide that it was missing.
+        Assert.True(anim.GetBool("PreJump"));
+        // It stops to charge up after closing about 2 of the 4 units.
         Assert.InRange(eyeObj.transform.position.x, x + 2f, x + 2.1f);
+        // The leap has not begun: its flag and its sound must both come from the charge-up ending.
+        Assert.False(anim.GetBool("Jump"));
+        Assert.False(jumpSound.isPlaying);
         anim.Play("PreJump");
-        // The target moves 3 more units after PreJump starts. The leap that follows has an x speed
-        // of about 10 and a y speed of 10.
-        target.transform.position += new Vector3(3f, 0f, 0f);
+        // After PreJump starts the target moves from 2 units ahead of the eye to 2 units behind it.
+        // The leap must still go to where the target stood, so it has an x speed of about +10 and a
+        // y speed of 10. A leap at the target's new place would go towards smaller x.
+        target.transform.position -= new Vector3(4f, 0f, 0f);
         Seconds(0.6f);
         Assert.True(anim.GetBool("Jump"));
         Assert.False(anim.GetBool("PreJump"));
@@ -427,7 +458,12 @@
 
         // The fan's half-turn event fires once per turn; shrinking then stopping holds the scale.
         Assert.Equal(1, halfTurns);
-        Seconds(3.5f);
+        // At 90° per second the second half-turn (540°) is due 6 s after the start. After these 3 s
+        // about 5.6 s have passed, so the fan has gone through a full turn without a second event.
+        Seconds(3f);
+        Assert.Equal(1, halfTurns);
+        // Half a second more takes it past 540°.
+        Seconds(0.5f);
         Assert.Equal(2, halfTurns);
         scale.ScaleSmaller();
         Seconds(0.5f);
@@ -449,7 +485,12 @@
         // second, 2 s is more than enough to get there, while x stays at 30° and z at 0.
         target.position = new Vector3(10f, 5f, 0f);
         turn.Rotate(target);
-        Seconds(2f);
+        // After a quarter of a second it is on its way but not there yet, so RotationSpeed really
+        // limits the turn. A lamp that snapped to its target would already be at 90°.
+        Seconds(0.25f);
+        Assert.InRange(lamp.transform.eulerAngles.y, 10f, 80f);
+        // The rest of the 2 s lets it finish.
+        Seconds(1.75f);
         Assert.Equal(30f, lamp.transform.eulerAngles.x, 1);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, lamp.transform.eulerAngles.z), 1);
         Assert.InRange(lamp.transform.eulerAngles.y, 89f, 91f);
@@ -465,11 +506,22 @@
         platform.EndMovingEvent.AddListener(() => ended++);
         Frames(1);
 
+        // Nothing has moved or ended before the move is asked for, so the event counted below can
+        // only come from the move.
+        Assert.Equal(0, ended);
+        Assert.Equal(platform.Begin, platform.transform.position);
+
         // After one second the position must equal End exactly, not nearly, and the end event must
         // have been counted once.
         platform.SimpleMove(3f);
         Seconds(1f);
         Assert.Equal(1, ended);
         Assert.Equal(platform.End, platform.transform.position);
+
+        // Another second changes neither: the platform rests at End and the event is not raised
+        // again.
+        Seconds(1f);
+        Assert.Equal(1, ended);
+        Assert.Equal(platform.End, platform.transform.position);
     }
 }
